Template search can only pull one value out of recognized text. SearchTemplate stops at the first window that fits, and with '|' alternatives the first alternative that fits anywhere wins, even when another alternative fits earlier in the text. A page that lists several amounts, dates or phone numbers therefore yields a single value, and not always the first one printed. Template users need a way to get every non-overlapping occurrence in reading order, trimmed the same way as a single result. The existing single-match search must keep returning exactly what it returns today.

SearchTemplate expands the named tokens, checks the "^^^" and "---" prefixes, and then either hands the whole template to Strings.MatchRegEx or splits it on '|' and tries each alternative in turn. Inside an alternative it compares the whole text when the text is not longer than the alternative. Otherwise it slides a window the length of the alternative, minus its escapes, across the text and keeps the first window that MatchTemplate accepts. Once ret has content the alternative loop ends, and the trimming block cuts literal characters from the front and back and drops trailing "?" positions. The result is one string, and where it came from in the text is lost as soon as ret is assigned.

Two things follow from that shape. First, a caller can only ever get one value. Second, even that value is not necessarily the earliest in the text, because the alternatives are ranked by their order in the template, not by position. With %MONEY% and the text "Paid 1.50 then 12,345.67", the alternative "###,###.##" finds nothing, but "##,###.##" fits "12,345.67" starting at 0-based index 15. So the search returns "12,345.67", and "#.##", which would have fitted "1.50" at index 5, is never tried.

The settings wizard calls SearchTemplate with a sample text and a template and shows the one result. That call and its result must not move. So the public method keeps its signature and behaviour, and a new public method returns all matches as a string array.

The obvious shortcut is to call SearchTemplate repeatedly on the rest of the text and locate each result with IndexOf. That does not work, because the returned value may be trimmed. With template "No.#####USD" and strip flags set, the value "12345" can also occur earlier in the text, outside any fitting window. IndexOf would then point at the wrong place, and the next round could find the same window again. What the repeated search needs is the position and extent of the window that actually fitted, before trimming.

So I move the body of SearchTemplate into a private method that also reports, through two out parameters, the 0-based start and the exclusive end of the matched window. The public SearchTemplate becomes a thin wrapper that discards them. The body itself stays as it is. The only additions are assignments next to each place where ret receives a match: the exact-equality branch, the short-text branch, the from-end window loop, the forward window loop and the regex branch. Because the trimming block only shortens ret and never touches those positions, the reported window always covers the whole stretch of text that was consumed. That is exactly what the caller needs to resume after it.

The regex branch cannot report an index, because Strings.MatchRegEx only returns the matched text. I locate it with an ordinal IndexOf of the returned text. This is probably where the expression matched, since the leftmost occurrence of an identical string is normally the leftmost match. Anchors, word boundaries or lookarounds can break that assumption. If IndexOf finds nothing (for example if the helper returns something other than the literal matched text), the start stays -1 and the repeated search simply stops. I keep using Strings.MatchRegEx instead of switching to Regex.Matches, because its options are whatever the rest of the program has been tuned against, and a second regex engine configuration would make the two methods disagree on the same template.

The new all-matches method expands the template itself to decide how to split it. For regex templates, whether flagged by bUseRegex or by an expansion beginning with "^^^", it passes the raw template unchanged to the private method. The regex path then sees exactly what SearchTemplate sees, including the unexpanded template that the trimming block reads in that mode. For wildcard templates it strips a leading "---" and splits the expansion on '|'. At each resume point it runs every alternative separately over the remaining text and keeps the one whose window starts earliest, with the earlier alternative winning a tie. That fixes the ordering issue without touching how SearchTemplate ranks alternatives. Feeding the private method an already expanded alternative is safe, because the expansions contain no %TOKEN% names and the second ReplaceDefaultTemplates pass changes nothing.

In the all-matches method, "---" reverses the returned list. Searching from the end inside each round would find the last window, jump past it, and report only that one. Reversing the collected list keeps the meaning "last occurrence first" while still finding everything.

Progress is guaranteed because a round is accepted only when the window end is greater than its start. The start is never negative, so the position advances by at least one each time. An empty alternative, as in "##||#", can make MatchTemplate accept a zero-length window, and the private method may then leave equal start and end values behind. Requiring end greater than start discards that case. A window that fits but is trimmed down to an empty value is consumed without being added, so it cannot stall the loop or add blanks. Remaining text shorter than an alternative goes through the whole-text branch, which reports the full remaining length as the end. That makes it the last round.

Errors keep the file's habit of swallowing them. The private method still returns ret as it stood, and its out values keep whatever window was recorded. The all-matches method returns the matches collected before the failure, and an input with no match gives an empty array rather than null.

Back to the example. Under the present lines, SearchTemplate on "Paid 1.50 then 12,345.67" with "%MONEY%" returns "12,345.67", and after the change it still does. The new method starts at position 0. The earliest window across all alternatives is "#.##" at 5, giving "1.50" and advancing to 9. On " then 12,345.67" the earliest window is "##,###.##" at 6. It beats "#,###.##" at 7, "###.##" at 9 and "#.##" at 11, giving "12,345.67" and advancing the position to 24, which ends the search. The result is "1.50" followed by "12,345.67".

A second case shows the window bookkeeping. With "No.#####USD" and both strip flags, the text "No.11111USD No.22222USD" gives "11111" from the window 0 to 11, then "22222" from the window starting at 1 of the remaining text. Text that merely contains "11111" before a real window would still be handled correctly, because the positions come from the window loop, not from searching for the trimmed value.

Tests should confirm several things. SearchTemplate returns the same strings as before for plain, escaped, "?"-tailed, regex and "---" templates. The new method returns values in text order across competing alternatives. The new method returns an empty array when nothing fits, reverses its results under "---", and terminates on empty alternatives. Each returned value should also equal what SearchTemplate returns on the remaining text for the winning alternative. The file header and the end-of-method comment need small updates so they describe the new method and what the positions hold after a swallowed exception.

@@ -4,7 +4,8 @@
  * templates, and dictionary lookups. OCRImage drives the engine, recording progress and the last
  * failure in public fields. SearchTemplate expands named tokens through ReplaceDefaultTemplates,
  * splits them into alternatives and slides windows over the text, testing each with MatchTemplate,
- * which compares characters through MatchChar. Dictionary lines are loaded into OCRDict by
+ * which compares characters through MatchChar; SearchTemplateAll repeats that search over the rest
+ * of the text to collect every non-overlapping match. Dictionary lines are loaded into OCRDict by
  * LoadDict, LoadDictFile or LoadDictDB, and SearchDict must run after one of them, passing each
  * candidate through SearchDictEntry and SearchSingleDictEntry. GetTextRegion cuts a rectangle of
  * lines and columns out of recognized text.
@@ -365,6 +366,88 @@
         /// </summary>
         public string SearchTemplate(string text, string template, bool bStripCharsBeforeVars = false, bool bStripCharsAfterVars = false, bool bUseRegex = false)
         {
+            int matchStart;
+            int matchEnd;
+            return FindTemplateMatch(text, template, bStripCharsBeforeVars, bStripCharsAfterVars, bUseRegex, out matchStart, out matchEnd);
+        }
+
+        /// <summary>
+        /// Returns every non-overlapping part of text that fits template, in text order, or an
+        /// empty array when nothing fits. In wildcard mode each '|' alternative competes for the
+        /// earliest position, the earlier alternative winning a tie, a leading "---" reverses the
+        /// returned order, and the search resumes after the whole matched window; the flags trim
+        /// each value as SearchTemplate does, and errors return the matches found so far.
+        /// </summary>
+        public string[] SearchTemplateAll(string text, string template, bool bStripCharsBeforeVars = false, bool bStripCharsAfterVars = false, bool bUseRegex = false)
+        {
+            List<string> matches = new List<string>();
+            string[] alternatives;
+            string expanded;
+            bool reverseOrder = false;
+            int position = 0;
+
+            try
+            {
+                expanded = ReplaceDefaultTemplates(template);
+                // Regex templates are not split: the raw template is handed over whole so it is
+                // read exactly as SearchTemplate reads it.
+                if (bUseRegex || expanded.StartsWith("^^^"))
+                    alternatives = new string[] { template };
+                else
+                {
+                    if (expanded.StartsWith("---"))
+                    {
+                        reverseOrder = true;
+                        expanded = expanded.Substring(3);
+                    }
+                    alternatives = expanded.Split('|');
+                }
+
+                while (position < text.Length)
+                {
+                    string remaining = text.Substring(position);
+                    string bestValue = "";
+                    int bestStart = -1;
+                    int bestEnd = -1;
+
+                    for (int alternativeIndex = 0; alternativeIndex <= alternatives.GetUpperBound(0); alternativeIndex++)
+                    {
+                        int matchStart;
+                        int matchEnd;
+                        string value = FindTemplateMatch(remaining, alternatives[alternativeIndex], bStripCharsBeforeVars, bStripCharsAfterVars, bUseRegex, out matchStart, out matchEnd);
+                        // Empty windows never count, so the position always moves forward.
+                        if (matchStart >= 0 && matchEnd > matchStart && (bestStart < 0 || matchStart < bestStart))
+                        {
+                            bestValue = value;
+                            bestStart = matchStart;
+                            bestEnd = matchEnd;
+                        }
+                    }
+
+                    if (bestStart < 0)
+                        break;
+                    // A window trimmed down to nothing is consumed but not returned.
+                    if (bestValue.Length > 0)
+                        matches.Add(bestValue);
+                    position += bestEnd;
+                }
+            }
+            catch { }
+
+            if (reverseOrder)
+                matches.Reverse();
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Does the work of SearchTemplate and also reports the 0-based start and the exclusive end
+        /// in text of the window that fitted, before any trimming; matchStart stays -1 when no
+        /// window was found, and the values are only meaningful when matchEnd exceeds matchStart.
+        /// </summary>
+        private string FindTemplateMatch(string text, string template, bool bStripCharsBeforeVars, bool bStripCharsAfterVars, bool bUseRegex, out int matchStart, out int matchEnd)
+        {
+            matchStart = -1;
+            matchEnd = -1;
             int ASCIIValue;
             string[] strArrTemplate;
             bool useRegEx;
@@ -396,7 +479,17 @@
                 }
 
                 if (useRegEx)
+                {
                     ret = Strings.MatchRegEx(template, text);
+                    // The match is located by its first occurrence in text, which is probably where
+                    // the expression found it unless anchors or lookarounds are involved.
+                    if (ret.Length > 0)
+                    {
+                        matchStart = text.IndexOf(ret, StringComparison.Ordinal);
+                        if (matchStart >= 0)
+                            matchEnd = matchStart + ret.Length;
+                    }
+                }
                 else
                 {
                     // Each '|' alternative is tried in order; the first one that produces a match
@@ -410,6 +503,8 @@
                         if ((text == currentTemplate))
                         {
                             ret = text;
+                            matchStart = 0;
+                            matchEnd = text.Length;
                             break;
                         }
                         else if (text.Length <= currentTemplate.Length)
@@ -419,6 +514,8 @@
                             if (MatchTemplate(text, currentTemplate, bUseRegex))
                             {
                                 ret = text;
+                                matchStart = 0;
+                                matchEnd = text.Length;
                                 break;
                             }
                             else
@@ -436,6 +533,8 @@
                                     if (MatchTemplate(strSubStr, currentTemplate, bUseRegex))
                                     {
                                         ret = strSubStr;
+                                        matchStart = i - 1;
+                                        matchEnd = i - 1 + strSubStr.Length;
                                         break;
                                     }
                                 }
@@ -451,6 +550,8 @@
                                     if (MatchTemplate(strSubStr, currentTemplate, bUseRegex))
                                     {
                                         ret = strSubStr;
+                                        matchStart = i - 1;
+                                        matchEnd = i - 1 + strSubStr.Length;
                                         break;
                                     }
                                 }
@@ -591,7 +692,7 @@
                 }
             } catch { }
             // After a swallowed exception the value is returned as it stood, so a partially
-            // trimmed match can come back.
+            // trimmed match can come back; matchStart and matchEnd keep the window recorded so far.
             return ret;
         }
 
